The public roll threshold list in KayakControl has eight entries, but the first and last do nothing. The roll limit is a fixed 40 scaled by the ACC influence, so changing -40 or 40 in the list has no effect on clamping, on the angle level or on the angles given back for the outermost stick steps and roll levels. All eight entries should count, with each side's outer entry acting as that side's limit and still following ACC. The inner six keep following BAL. With the default thresholds, every result must stay as it is today.

The list `_evals` reads as the full description of the roll bands: eight numbers from far left to far right, ending in -40 and 40. Its own comment admits that only indices 1 to 6 are read. The outer pair looks tunable and is public, yet changing it alters nothing. That is a trap for anyone balancing the game, because the six neighbours of those two numbers do respond.

The cause is that the limit lives somewhere else. `GetAvatarPureAngle`, `GetEvals`, `GetStickToAngle` and `GetEAvatarToAngle` each compute `40f` times the ACC influence and negate it for the left side. The number happens to match the outer entries of the list, so nothing looks wrong until one of them moves. The same formula also forces both sides to share one limit, although the list has separate values for left and right.

The smallest fix would swap `40f` for an array entry in those four methods. That would leave four copies of the rule about which stat scales which entry, and that duplication is how the list and the code came to disagree. I prefer one method, `GetRollBoundary`, that takes an index and returns the scaled threshold. The outermost indices use ACC and the rest use BAL, which are exactly the pairings in use now.

`GetEvals` deserves more than a substitution. It is a hand-unrolled walk over the list, with the two limits handled as special blocks outside it. I want it to walk the thresholds themselves, so the outer entries are on the same footing as the inner ones. For that I need a table of angle levels parallel to `_evals`: the roll level, then 3, 2 and 1 on the left, and 1, 2, 3 and the roll level on the right. CENTER has no threshold of its own and stays out of the table.

The order of the tests matters and has to survive. Today the left side is tested from the limit inward, then CENTER, then the right side from its limit inward, and the first match wins. The new walk goes through indices 0 to 3 with `<=`, checks CENTER, then goes from 7 down to 4 with `>=`. The comparisons stay inclusive at every threshold, so a roll of exactly -6 is still LEFT_1 and a roll of exactly 6 is still RIGHT_1 when BAL is 1.

I considered dropping the CENTER test in the middle, because falling through both loops would normally return CENTER anyway. That is not quite equivalent. If the ACC influence were very low against BAL, the right limit could fall below the inner right threshold, and a roll between the two would then match the limit instead of CENTER. The present code answers CENTER there, so I keep the test ahead of the right-hand loop. Only the upper comparison is needed, because the left loop has already ruled out everything at or below the inner left threshold.

The random draw needs the same care. At either limit the present code calls `IsChanceEscimoRoll` once and returns the roll level or level 3 of that side. `GetBandAngle` does that: at an outer index it draws once, and on failure it steps one entry inward. Inner indices never draw, so the number of random values consumed for a given roll is unchanged with the default list.

With the defaults and both influences at 1, a roll of 20 currently passes the left tests and CENTER, misses 40 and 30, and returns RIGHT_2 at 16. The new walk misses -40, -30, -16 and -6, is not below 6, then misses 40 and 30 and matches 16 at index 5, which holds RIGHT_2. The two agree.

Now suppose the last entry is raised to 50, and `GetEvals` receives 45 with the same influences. Today 45 is at or above the fixed 40, so it takes the chance of a roll. With the change it falls short of 50, passes 30 and returns RIGHT_3 without any draw. The avatar's own reading changes to match: 45 is cut to 40 today and would pass through as 45. On the other side, if the first entry becomes -35, a reading of -37 is LEFT_3 today; afterwards it is clamped to -35 and reaches the left limit, where the chance applies.

The clamp in `GetAvatarPureAngle` must use the same two boundaries as the band test. If only `GetEvals` changed, a limit above 40 could never be reached by the avatar, because the reading would be cut off first. Computing both through one method also means that a clamped reading equals the limit it is compared with. NaN behaves as before: it passes through the clamp and is then set to 0. If NaN goes straight into `GetEvals`, every comparison is false and the final CENTER is returned.

The stick mapping and the avatar mapping need less work. Their inner cases already multiply the right entry by BAL, and only the outermost cases use the hard-coded limit. I leave both switches in place and point those cases at the shared boundary. `STICK_RIGHT_4` would then give 50 in the raised example instead of 40, while `STICK_RIGHT_3` still gives 30. The local `roll_limit` has no remaining use in either method, so it goes.

One consequence for existing setups has to be checked. Unity can store public field values with a scene or prefab, so a saved list may hold outer values other than -40 and 40, ignored until now. Those values would start to count, which is the aim, but it is worth looking at what is saved. The list must also really have eight entries: the present code gets by with seven, while the right limit now reads index 7.

`GetEvals` asks for a stat influence at each threshold it tests instead of twice per call, nine times at worst for a RIGHT_1 roll. `getStatInfluence` is probably a cheap read with a stable answer, though that should be confirmed. I accept this over building a scaled array on each call, which would allocate on a path that runs during play.

Tests should first pin the default behaviour: each inner threshold exactly and just inside it, the limits giving either the roll level or level 3, and NaN giving CENTER. They should then set different outer values on the left and right and check the clamp, the level and both outermost stick angles on each side. A case with unequal ACC and BAL influences would show that the outer pair follows ACC alone, and one with a very low ACC would protect the position of the CENTER test.

@@ -22,10 +22,24 @@
 	public GameObject[] _KAvatar;
 	public KayakLogMgmt[] _logMgmt;
 	/// <summary>
-	/// Roll thresholds ordered from far left to far right, each scaled by the BAL stat influence
-	/// before use; GetEvals and the two angle mappings read only indices 1 to 6.
+	/// Roll thresholds ordered from far left to far right. The first and last of the eight entries
+	/// are the roll limits of their side and are scaled by the ACC stat influence; the six between
+	/// them are scaled by the BAL stat influence. GetRollBoundary applies the scaling.
 	/// </summary>
 	public float[] _evals = {-40f, -30f, -16f, -6f, 6f, 16f, 30f, 40f};
+	/// <summary>
+	/// Indices of the two roll limits in _evals and _eval_angles.
+	/// </summary>
+	private const int _left_limit_idx = 0;
+	private const int _right_limit_idx = 7;
+	/// <summary>
+	/// Angle level reached at each threshold, in the same order as _evals. The first half is the
+	/// left side and the second half the right side; CENTER lies between them and has no entry.
+	/// </summary>
+	private static readonly eAvatarAngle[] _eval_angles = {
+		eAvatarAngle.LEFT_ROLL, eAvatarAngle.LEFT_3, eAvatarAngle.LEFT_2, eAvatarAngle.LEFT_1,
+		eAvatarAngle.RIGHT_1, eAvatarAngle.RIGHT_2, eAvatarAngle.RIGHT_3, eAvatarAngle.RIGHT_ROLL
+	};
 	
 	private KayakManager _kayakManager;
 	private GameObject _path_canoe;
@@ -574,6 +588,17 @@
 		control.transform.rotation = Quaternion.Euler(angle * -1, control.transform.eulerAngles.y, control.transform.eulerAngles.z);
 	}
 	
+	float GetRollBoundary(int index_)
+	{
+		// The outermost thresholds limit the roll and follow ACC; the inner ones follow BAL.
+		if (index_ == _left_limit_idx || index_ == _right_limit_idx)
+		{
+			return _evals[index_] * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.ACC, 0);
+		}
+		
+		return _evals[index_] * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.BAL, 0);
+	}
+	
 	void AdjustForAngle(GGameState state)
 	{
 	}
@@ -582,11 +607,12 @@
 	{
 		AccelData data = _kayakManager.GetAccelData();
 		float roll = data.getRoll();
-		// The roll is limited to plus or minus 40 times the ACC influence, for example 40 when the
-		// influence is 1.
-		float roll_limit = 40f * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.ACC, 0);
-		
-		roll = Mathf.Clamp(roll,  roll_limit * -1, roll_limit);
+		// The roll is limited to the outermost thresholds, for example -40 and 40 with the default
+		// thresholds and an ACC influence of 1.
+		float left_limit = GetRollBoundary(_left_limit_idx);
+		float right_limit = GetRollBoundary(_right_limit_idx);
+		
+		roll = Mathf.Clamp(roll, left_limit, right_limit);
 		// NaN is checked after Clamp because every comparison with NaN is false, so Clamp passes
 		// it through unchanged.
 		if (float.IsNaN(roll) == true)
@@ -607,6 +633,23 @@
 		}
 		
 		return GetEvals(roll);
+	}
+	
+	eAvatarAngle GetBandAngle(int index_)
+	{
+		// At a roll limit the kayak rolls over only by chance; otherwise the level one step
+		// further in is used. Inner thresholds never draw a random number.
+		if (index_ == _left_limit_idx && IsChanceEscimoRoll() == false)
+		{
+			return _eval_angles[index_ + 1];
+		}
+		
+		if (index_ == _right_limit_idx && IsChanceEscimoRoll() == false)
+		{
+			return _eval_angles[index_ - 1];
+		}
+		
+		return _eval_angles[index_];
 	}
 	
 	bool IsChanceEscimoRoll()
@@ -628,70 +671,33 @@
 	
 	public eAvatarAngle GetEvals(float roll)
 	{	
-		float roll_limit = 40f * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.ACC, 0);
-		float bal = _kayakManager._kayakMain.getStatInfluence(BASE_STATE.BAL, 0);
+		int first_right = _eval_angles.Length / 2;
 		
 		// Bands are tested from the far left inward, then from the far right inward, and the first
-		// match wins. With bal 1 and ACC 1, a roll at -40 or below gets a roll chance, then up to
-		// -30 gives LEFT_3, up to -16 LEFT_2, up to -6 LEFT_1, between -6 and 6 CENTER, and the
-		// right side mirrors this; a roll of 20 gives RIGHT_2.
-		if (roll <= -1f * roll_limit)
-		{
-			if (IsChanceEscimoRoll())
+		// match wins. With the default thresholds, BAL 1 and ACC 1, a roll at -40 or below gets a
+		// roll chance, then up to -30 gives LEFT_3, up to -16 LEFT_2, up to -6 LEFT_1, between -6
+		// and 6 CENTER, and the right side mirrors this; a roll of 20 gives RIGHT_2.
+		for (int i = _left_limit_idx; i < first_right; i++)
+		{
+			if (roll <= GetRollBoundary(i))
 			{
-				return eAvatarAngle.LEFT_ROLL;
+				return GetBandAngle(i);
 			}
-			else
+		}
+		
+		// CENTER is tested before the right limit, so it still wins when a low ACC influence
+		// pulls that limit inside the inner right threshold.
+		if (roll < GetRollBoundary(first_right))
+		{
+			return eAvatarAngle.CENTER;
+		}
+		
+		for (int i = _right_limit_idx; i >= first_right; i--)
+		{
+			if (roll >= GetRollBoundary(i))
 			{
-				return eAvatarAngle.LEFT_3;
+				return GetBandAngle(i);
 			}
-		}
-		
-		if (roll <= _evals[1] * bal)
-		{
-			return eAvatarAngle.LEFT_3;
-		}
-		
-		if (roll <= _evals[2] * bal)
-		{
-			return eAvatarAngle.LEFT_2;
-		}
-		
-		if (roll <= _evals[3] * bal)
-		{
-			return eAvatarAngle.LEFT_1;
-		}
-		
-		if (roll > _evals[3] * bal && roll < _evals[4] * bal)
-		{
-			return eAvatarAngle.CENTER;
-		}
-		
-		if (roll >= roll_limit)
-		{
-			if (IsChanceEscimoRoll())
-			{
-				return eAvatarAngle.RIGHT_ROLL;
-			}
-			else
-			{
-				return eAvatarAngle.RIGHT_3;
-			}
-		}
-		
-		if (roll >= _evals[6] * bal)
-		{
-			return eAvatarAngle.RIGHT_3;
-		}
-		
-		if (roll >= _evals[5] * bal)
-		{
-			return eAvatarAngle.RIGHT_2;
-		}
-		
-		if (roll >= _evals[4] * bal)
-		{
-			return eAvatarAngle.RIGHT_1;
 		}
 		
 		// Reached only by values that no band catches, such as NaN passed in directly.
@@ -700,7 +706,6 @@
 	
 	public float GetStickToAngle(StickState stick)
 	{
-		float roll_limit = 40f * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.ACC, 0);
 		float bal = _kayakManager._kayakMain.getStatInfluence(BASE_STATE.BAL, 0);
 		float angle = 0f;
 
@@ -709,7 +714,7 @@
 		switch (stick)
 		{
 		case StickState.STICK_LEFT_4:
-			angle = -1f * roll_limit;
+			angle = GetRollBoundary(_left_limit_idx);
 			break;
 			
 		case StickState.STICK_LEFT_3:
@@ -741,7 +746,7 @@
 			break;
 		
 		case StickState.STICK_RIGHT_4:
-			angle = roll_limit;
+			angle = GetRollBoundary(_right_limit_idx);
 			break;
 		
 	
@@ -753,7 +758,6 @@
 	float GetEAvatarToAngle(eAvatarAngle eAngle)
 	{
 		float angle = 0f;
-		float roll_limit = 40f * _kayakManager._kayakMain.getStatInfluence(BASE_STATE.ACC, 0);
 		float bal = _kayakManager._kayakMain.getStatInfluence(BASE_STATE.BAL, 0);
 		
 		// Uses the same boundary angles as GetStickToAngle, with the roll levels at the roll
@@ -761,7 +765,7 @@
 		switch (eAngle)
 		{
 		case eAvatarAngle.LEFT_ROLL:
-			angle = -1f * roll_limit;
+			angle = GetRollBoundary(_left_limit_idx);
 			break;			
 		case eAvatarAngle.LEFT_3:
 			angle = _evals[1] * bal;
@@ -785,7 +789,7 @@
 			angle = _evals[6] * bal;
 			break;
 		case eAvatarAngle.RIGHT_ROLL:
-			angle = roll_limit;
+			angle = GetRollBoundary(_right_limit_idx);
 			break;
 		default:
 			angle = 0f;
